Words joined into a text by the table-to-string helper come out at their natural width, so with an empty or short separator the result is ambiguous: the hex words 0x000A and 0x00FF give "AFF", exactly like 0x00AF and 0x000F, and in decimal 1 and 23 read the same as 12 and 3. Callers who want a readable, fixed-layout field have no way to ask for zero-padded words today. The helper should optionally pad each word with leading zeros to a requested minimum digit count. Every existing call must give exactly the text it gives now, and a negative count should be refused.

BuildWordStringFromTable turns a table of UInt16 words into one string. It picks a format item, "{0:X}" for hex or "{0}" for decimal, appends the separator to it, formats every word with it and finally cuts the trailing separator off. Neither format item sets a width, so each word is written with as many digits as its value needs and no more.

That is fine when the separator is a real delimiter, but the helper also gets called with an empty one: in the program, an option board identifier is built with BuildWordStringFromTable(OnI, false, ""). With no delimiter and no fixed width, word boundaries disappear. In hex, words 10 and 255 with "" give "AFF", and words 0xAF and 0x0F give "AFF" as well. In decimal, 1 and 23 give "123", the same as 12 and 3. Even with a space as separator, as in the product's "SFE" field in hex, the columns wander with the value, which is awkward for anything meant to be compared or read as a fixed field. The cause is simply that the width of each word is not a choice the caller can make.

What I want is an optional minimum digit count. The existing three-argument signature stays and forwards to a new four-argument overload with a width meaning "natural width". I add a public constant, NATURAL_WIDTH, equal to 0, so that the forwarding call and any caller wanting the old behaviour say so by name instead of a bare zero. Keeping the old overload, rather than adding an optional parameter, keeps binary compatibility for anything already compiled against the three-argument method, and every call in the program (the option board and product fields) keeps compiling and producing the same text.

For the width itself I rely on the standard numeric format strings: "X" with a precision pads hex with leading zeros, and "D" with a precision does the same for decimal integers. So a width of 4 means "{0:X4}" or "{0:D4}". The one subtlety is that the natural-width case must give back exactly the format items used today, "{0:X}" and "{0}", not "{0:X0}" and "{0:D0}". Those would probably print the same for UInt16, but I prefer not to rest the unchanged output of every existing caller on that; returning the literal old strings for NATURAL_WIDTH makes the equivalence obvious.

I move the choice of format item into a small private helper, BuildWordFormat, placed after the method at the end of the services region. The if/else that sat inline in BuildWordStringFromTable becomes a single call, and the helper holds both the natural-width branch and the padded branch. The other option the code suggests is to keep the if/else and splice the digits in at each of the two assignments, but that duplicates the width handling in both branches and makes the natural-width special case harder to see.

A negative width would otherwise build something like "{0:X-1}", which String.Format does not reject: it reads it as a custom format and writes the literal text instead of the word. I check it at the top of the new overload and throw ArgumentOutOfRangeException naming minimumDigits instead. Zero is allowed and means natural width. A width smaller than a word's natural length is harmless: precision is a minimum, so 0x00FF with width 1 still prints "FF" and no digits are lost. Very large widths are left to the formatting rules of the runtime; I do not try to second-guess them.

Examples under the new lines: words 10 and 255, hex, separator "", width 4 give "000A00FF", while 0xAF and 0x0F give "00AF000F", so the two tables no longer collide. In decimal with width 5, words 1 and 23 give "0000100023". Words 10 and 255 in hex with "." and the natural width still give "A.FF", exactly as now, and with width 4 give "000A.00FF". An empty table still gives an empty string whatever the non-negative width, because nothing is built and the substring step is skipped.

The inline comment in the method promises "A.FF" for the example; that stays true for the natural width, but I extend it with the padded case so it does not read as the only possible output. The new overload gets a summary describing the padding, the meaning of NATURAL_WIDTH and the rejection of negative widths, and the constant gets its own short summary.

Nothing else in the class moves. GetUInt16, BuildSerialNumber and BuildVersion keep their behaviour; the separator is still appended to the format item and trimmed by its length afterwards, so multi-character separators behave as before. The derived objects need no change; whether any of them should switch to padded output, for instance the option board identifier, is a separate decision for their own files.

A test should pin down that the three-argument call and the four-argument call with NATURAL_WIDTH give identical strings for hex and decimal tables, including the "A.FF" case; that width 4 in hex gives "000A00FF" for words 10 and 255 with an empty separator; that decimal padding uses leading zeros; that a width below a word's length truncates nothing; that an empty table gives an empty string; and that a width of -1 raises ArgumentOutOfRangeException.

@@ -38,6 +38,11 @@
         #endregion
 
         #region services
+
+        /// <summary>
+        /// Digit count that keeps every word at its natural width in BuildWordStringFromTable.
+        /// </summary>
+        public const Int32 NATURAL_WIDTH = 0;
 
         /// <summary>
         /// Reads a big-endian word: bytes 0x12, 0x34 give 0x1234. Needs firstIndex + 1 inside the
@@ -111,21 +116,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes every word at its natural width, as the overload below does with NATURAL_WIDTH.
+        /// </summary>
         public static String BuildWordStringFromTable(UInt16[] inputTable, Boolean hexConversion, String separator)
         {
+            return BuildWordStringFromTable(inputTable, hexConversion, separator, NATURAL_WIDTH);
+        }
+
+        /// <summary>
+        /// Every word is left-padded with zeros to at least minimumDigits digits, so words 10 and
+        /// 255 in hex with "" and 4 digits give "000A00FF". NATURAL_WIDTH keeps the unpadded
+        /// output. A negative digit count is rejected.
+        /// </summary>
+        public static String BuildWordStringFromTable(UInt16[] inputTable, Boolean hexConversion, String separator, Int32 minimumDigits)
+        {
+            if (minimumDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits", minimumDigits, "The digit count cannot be negative.");
+            }
             String value = String.Empty;
             String built = String.Empty;
-            String wordRepresentation;
-            if (hexConversion)
-            {
-                wordRepresentation = "{0:X}";
-            }
-            else
-            {
-                wordRepresentation = "{0}";
-            }
+            String wordRepresentation = BuildWordFormat(hexConversion, minimumDigits);
             // Every word gets a trailing separator, and the last one is cut off below. Words 10
-            // and 255 in hex with "." give "A.FF". An empty table gives an empty string.
+            // and 255 in hex with "." give "A.FF" at natural width and "000A.00FF" with 4 digits.
+            // An empty table gives an empty string.
             wordRepresentation += separator;
             foreach (UInt16 word in inputTable)
             {
@@ -138,6 +153,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Format item for one word: "{0:X}" or "{0}" at natural width, "{0:X4}" or "{0:D4}" when
+        /// four digits are asked for.
+        /// </summary>
+        private static String BuildWordFormat(Boolean hexConversion, Int32 minimumDigits)
+        {
+            if (minimumDigits == NATURAL_WIDTH)
+            {
+                if (hexConversion)
+                {
+                    return "{0:X}";
+                }
+                return "{0}";
+            }
+            String specifier;
+            if (hexConversion)
+            {
+                specifier = "X";
+            }
+            else
+            {
+                specifier = "D";
+            }
+            return "{0:" + specifier + minimumDigits.ToString() + "}";
+        }
+
         #endregion
     }
 }
